The default web addresses in WebSettings are spelled out in full for every key. The public host is repeated nine times, and the four vote and log endpoints are listed twice, once for the private test and once for the public service. Moving a host, or adding or renaming one of those scripts, means several matching changes, and a missed one only shows in one of the two modes. Each host and each script name should be stated in a single place. Every key must keep resolving to exactly the address it has today, in both modes.

SetWebUrls starts by writing nine defaults into pWebUrls. Five are plain assignments with a complete public address. The other four, the vote and log endpoints, sit in an if/else on CheckUpdate.ins().privateTest, and each branch assigns the same four keys with complete addresses again. The public host therefore appears nine times and the private-test host four times, while every vote and log script name appears twice.

The two branches differ in only one respect: what comes before the script name. Under the private test the scripts live in a sumo/ex/ folder on the test host; otherwise they live in sumoex/ on the public host. GetUserVote.php, SaveUserVote.php, ReadAllLog.php and WriteBattleLog.php are the same on both sides. The code never says so, and a reader has to compare eight long strings to find out. If someone renames a script and updates only one branch, the code still compiles and runs, and the mistake stays hidden until the other mode is used.

I want to separate the part that varies from the part that does not. Three private constants hold the base addresses: PUBLIC_ROOT for the public host, PUBLIC_EX_ROOT built from it for the sumoex/ folder, and PRIVATE_TEST_EX_ROOT for the test folder. A small private method, GetExRoot, reads the flag and returns one of the last two. SetWebUrls then assigns each of the nine keys once, as a base plus a script name. The base has to include the folder, because swapping the host alone would produce a wrong path in one of the modes.

I considered putting the keys and script names into a second dictionary and looping over it. That would remove a few more characters, but it adds another table to keep beside pWebUrls, and the plain assignments are easier to search by key. Nine short lines are not worth a loop. I also leave the existing public key constants as they are, since other code looks addresses up by the same strings, for example "friendshare" and "exWriteLog".

One default needs care. The share page also lives in sumoex/, so it looks as if it belongs with the vote and log scripts, but today it is assigned before the flag is checked and always points to the public host. It must keep using PUBLIC_EX_ROOT directly rather than the result of GetExRoot, or a private test would start sharing a link to the test host. I put a comment on that line, because the shared folder makes it a tempting thing to tidy up later.

Two values show that nothing moves. With privateTest true, EX_WRITE_LOG today gets the test host followed by sumo/ex/WriteBattleLog.php; afterwards GetExRoot returns the base ending in sumo/ex/ and the script name is appended, which is the same string. With privateTest false, the same key gets the public host followed by sumoex/WriteBattleLog.php both before and after. BUDDY_SHARE_PAGE gives the public sumoex/friendshareEx.php whatever the flag says.

The order of work also stays. The five fixed pages are stored first, then the flag is read once, then the four endpoints are stored, and only after that does the method look at urls, so supplied entries still come on top of the defaults. The bases all end in a slash and the script names never begin with one. Since the code simply concatenates, I state that rule in the comment on the constants; a missing slash would otherwise give a broken address without any error.

A test should call SetWebUrls(null) with the flag on and again with it off, and compare all nine keys with the full literal addresses used today, not with strings assembled from the same constants. The share page deserves an explicit check in private-test mode. Callers append their own query text to some of these addresses, so the comparison should be exact, down to the last character.

@@ -2,7 +2,7 @@
  * Keeps a static table from page keys to web addresses. SetWebUrls fills fixed defaults and takes
  * the vote and log endpoints from a private-test host or the public host, depending on a flag on
  * CheckUpdate.ins(). Each entry in the given list can then override or add a key, and GetWebUrl
- * reads the table.
+ * reads the table. The hosts and folders of the defaults are stated once, as base addresses.
  */
 using System.Collections.Generic;
 
@@ -23,30 +23,31 @@
     public const string EX_WRITE_LOG = "exWriteLog";
 
     /// <summary>
+    /// Base addresses of the defaults. Each must end in a slash, because script names are simply
+    /// appended. The vote and log scripts have the same names under both EX roots.
+    /// </summary>
+    private const string PUBLIC_ROOT = "https://www.gamestudio.example/";
+    private const string PUBLIC_EX_ROOT = PUBLIC_ROOT + "sumoex/";
+    private const string PRIVATE_TEST_EX_ROOT = "http://10.1.1.82/sumo/ex/";
+
+    /// <summary>
     /// Must run before GetWebUrl. A later call overwrites these keys but keeps any other key set by
     /// an earlier list.
     /// </summary>
     public static void SetWebUrls(List<webSetting> urls)
     {
-        pWebUrls[EVENT_PAGE] = "https://www.gamestudio.example/sumo/event.php";
-        pWebUrls[WHOAMI_PAGE] = "https://www.gamestudio.example/whoami.php";
-        pWebUrls[PRIVACY_PAGE] = "https://www.gamestudio.example/privacy.php";
-        pWebUrls[TOKEN_VERIFY] = "https://www.gamestudio.example/tokenVerify.php";
-        pWebUrls[BUDDY_SHARE_PAGE] = "https://www.gamestudio.example/sumoex/friendshareEx.php";
-        if (CheckUpdate.ins().privateTest == true)
-        {
-            pWebUrls[EX_GET_USER_VOTE]="http://10.1.1.82/sumo/ex/GetUserVote.php";
-            pWebUrls[EX_SAVE_USER_VOTE] = "http://10.1.1.82/sumo/ex/SaveUserVote.php";
-            pWebUrls[EX_READ_ALL_LOG] = "http://10.1.1.82/sumo/ex/ReadAllLog.php";
-            pWebUrls[EX_WRITE_LOG] = "http://10.1.1.82/sumo/ex/WriteBattleLog.php";
-        }
-        else
-        {
-            pWebUrls[EX_GET_USER_VOTE] = "https://www.gamestudio.example/sumoex/GetUserVote.php";
-            pWebUrls[EX_SAVE_USER_VOTE] = "https://www.gamestudio.example/sumoex/SaveUserVote.php";
-            pWebUrls[EX_READ_ALL_LOG] = "https://www.gamestudio.example/sumoex/ReadAllLog.php";
-            pWebUrls[EX_WRITE_LOG] = "https://www.gamestudio.example/sumoex/WriteBattleLog.php";
-        }
+        pWebUrls[EVENT_PAGE] = PUBLIC_ROOT + "sumo/event.php";
+        pWebUrls[WHOAMI_PAGE] = PUBLIC_ROOT + "whoami.php";
+        pWebUrls[PRIVACY_PAGE] = PUBLIC_ROOT + "privacy.php";
+        pWebUrls[TOKEN_VERIFY] = PUBLIC_ROOT + "tokenVerify.php";
+        // The share page stays on the public host even in a private test.
+        pWebUrls[BUDDY_SHARE_PAGE] = PUBLIC_EX_ROOT + "friendshareEx.php";
+
+        string exRoot = GetExRoot();
+        pWebUrls[EX_GET_USER_VOTE] = exRoot + "GetUserVote.php";
+        pWebUrls[EX_SAVE_USER_VOTE] = exRoot + "SaveUserVote.php";
+        pWebUrls[EX_READ_ALL_LOG] = exRoot + "ReadAllLog.php";
+        pWebUrls[EX_WRITE_LOG] = exRoot + "WriteBattleLog.php";
         if (urls != null)
         {
             foreach (webSetting s in urls)
@@ -63,5 +64,17 @@
         return pWebUrls[name];
     }
 
+    /// <summary>
+    /// Base address of the vote and log scripts, chosen by the private-test flag.
+    /// </summary>
+    private static string GetExRoot()
+    {
+        if (CheckUpdate.ins().privateTest == true)
+        {
+            return PRIVATE_TEST_EX_ROOT;
+        }
+        return PUBLIC_EX_ROOT;
+    }
+
     private static Dictionary<string, string> pWebUrls = new Dictionary<string, string>();
 }
